When the totals or items report is given a record of the wrong kind, the error only says that records must be based on PerfWorkerPeriod. It should also say which report refused the data, which employee's record is at fault and what that record holds, so the bad input can be traced.

Both period reports return null for empty input and then test that every record's Perf is a PerfWorkerPeriod, because the row builders cast to that type. The test itself is sound, but it reduces the whole sequence to one yes or no through All, so by the time the exception is built the offending record is gone. The two methods also throw the very same text, with no parameter name, so the message does not even tell which of the two reports refused the data.

I want to look at the records one by one and throw at the first one that fails, while its employee ID and runtime type are still at hand. Since the two guards are identical, one private helper taking the report name serves both and keeps the wording from drifting. I could extend the text in each method separately, but that would duplicate the search for the bad record. The exception stays an ArgumentException and its message still begins with the present sentence, so a handler that catches the type or looks for that phrase keeps working; a comparison against the exact full text would not. I use the employee ID and leave the name out, since an ID is enough to find the record.

Take two records, the first holding a PerfWorkerPeriod and the second, for employee 17, holding some other type, say SessionPerf. Today either report throws "records must be based on PerfWorkerPeriod" and nothing more. With the new check, the message goes on to give the report's name, employee ID '17' and SessionPerf, and ParamName is "records". If every record holds a PerfWorkerPeriod, nothing is thrown before or after.

A record whose Perf is null also fails the type test today, so it must still end in the ArgumentException and not in a null reference while the message is being built. There the ID comes out empty and the type reads "null". A test should pin down the report name, ID and type for each of the two reports, that the first bad record is the one named when there are several, and the null Perf case. The check still runs before the output path is prepared, so a refused call creates or overwrites no file in these methods.

@@ -103,8 +103,8 @@
         // Null or empty input returns null before any file is created or truncated.
         if (records is null || records.Count() == 0) return null;
         // ToCsvFlatPeriodTotals casts every Perf to PerfWorkerPeriod. This check turns a would-be
-        // InvalidCastException into a clear ArgumentException.
-        if (!records.All((r) => r.Perf is PerfWorkerPeriod)) throw new ArgumentException("records must be based on PerfWorkerPeriod");
+        // InvalidCastException into an ArgumentException that names the record at fault.
+        RequirePeriodRecords(records, REPORTNAME_Totals);
 
         var reportData = ToCsvFlatPeriodTotals(records, PeriodStart, PeriodEnd);
         // FileMode.Create overwrites any existing file at the prepared path.
@@ -116,11 +116,27 @@
         return outputfile;
     }
 
+    /// <summary>
+    /// Throws at the first record whose Perf is not a PerfWorkerPeriod. The message gives the
+    /// report, the record's employee ID and the type it holds instead.
+    /// </summary>
+    private static void RequirePeriodRecords(IEnumerable<PerfWorkerPay> records, string reportName)
+    {
+        foreach (var r in records)
+        {
+            if (r.Perf is PerfWorkerPeriod) continue;
+            var found = r.Perf?.GetType().Name ?? "null";
+            throw new ArgumentException(
+                $"records must be based on PerfWorkerPeriod for the '{reportName}' report, but the record for employee ID '{r.Perf?.EmployeeId}' holds {found}",
+                nameof(records));
+        }
+    }
+
     public async Task<string?> PerfWorkerPayPeriodItems(IEnumerable<PerfWorkerPay> records, string fileName)
     {
         if (records is null || records.Count() == 0) return null;
         // ToCsvItemsPeriod also casts each Perf to PerfWorkerPeriod, so the same guard applies.
-        if (!records.All((r) => r.Perf is PerfWorkerPeriod)) throw new ArgumentException("records must be based on PerfWorkerPeriod");
+        RequirePeriodRecords(records, REPORTNAME_Items);
 
         var reportData = ToCsvItemsPeriod(records, PeriodStart, PeriodEnd);
         var outputfile = FileTool.PrepareOutputFilePath(fileName, outfolder);
